Loading a delivery run fails completely when just one of its sales has no delivery-sale link to take the stop order from. The loader returns null, so the screen or the printout loses every other stop too. Both the screen loader and the print loader should still return the delivery with all its sales: linked ones sorted by stop order as today, and those without a link after them, in the order they were fetched. Each missing link should be logged. A sale whose details cannot be loaded must still make the loader log and return null.

Both loaders follow the same pattern for each linked sale: build the detailed sale, look up the delivery-sale link with GetChave using the delivery id and idVendasEntrega, copy via.Rota onto the sale, and add it to the list. The copy assumes that the lookup always finds something. When GetChave yields null, reading via.Rota throws a NullReferenceException inside the loop, and the only thing waiting for it is the catch around the whole loader, which logs it and returns null.

The cost is out of proportion to the fault. The link supplies one thing here, the position of the stop in the run. The sale itself is already built by the time the link is read, and so is every sale handled before it. Yet a missing position discards the delivery, all of its sales and, in the print variant, the driver and the vehicle. NotaEntrega passes the result of GetImpressao straight into its report, and FormNovaEntrega assigns the result of Get to its current delivery, so either way the user is left without the run.

Suppose the fetch returns sales A, B and C in that order, and Rota behaves like a number: A has 2, C has 1, and B has no link. Today A is added, B throws, C is never reached, and the caller receives null. After the change A and C go into the sortable list, B goes into a separate one, and the caller receives the delivery with C, A, B. If instead B does have a link and its stop order is 2 as well, the result is C, A, B both before and after, because OrderBy is stable and A was fetched before B.

The simplest repair would be to skip a sale without a link, but that is worse than the present failure. A printed run that silently lacks a sale means goods nobody delivers, and nothing on the paper says so. The sale belongs to the delivery, since it came back from the fetch by delivery id; only its place in the sequence is unknown. So it has to stay in the result.

The next question is where it goes. Leaving it in the same list and sorting as usual would let whatever Rota the builder leaves on the object decide, which is probably an unset default that sorts to the front. That would put an unplanned stop ahead of the planned ones. Assigning an artificial high value has its own trouble: it ties the code to the type of Rota, and the invented number could turn up on a screen or a printout as if someone had chosen it. Keeping two lists avoids both: the linked sales are sorted by Rota, the others are appended after them, and no stop order is made up.

One case needs care. If the builder returns null for a sale, the present code fails when it assigns Rota, so the loader returns null. Once a missing link no longer throws, a sale with neither details nor a link would slide into the second list as a null entry, and a form looping over Entregas would trip on it. I therefore check the built sale first and throw an InvalidOperationException that names the sale and the delivery. The existing catch logs it and returns null, so the caller sees the same outcome as today; only the logged exception is more specific.

Today the failure at least leaves a trace in the log, and I want to keep that. A missing link is a data problem somebody should look into, even though the run now loads. I pass an exception carrying both ids to LogPdv.Instance.Error, which is how the loaders already report, and carry on. The log then says which sale lacks its link, which a bare NullReferenceException does not.

Within the loop over the linked sales, the two loaders differ only in which builder they call, so the rule about links should not be written twice. I leave each builder call in its loader and move the lookup, the copy and the choice of list into one private method, with the final ordering in another. That way the screen and the printout cannot drift apart on the sequence of stops. The header comment describes the sorting and the null result, so it has to mention the new case too.

This rests on GetChave returning null when there is no matching row, which is probably the case but should be checked. If it throws instead, the loader still ends in its catch and returns null. It is also worth checking how the forms and reports show Rota for an unlinked sale, since that value stays as the builder left it.

Tests should cover both loaders with the A, B, C run above and expect C, A, B, plus a run with two unlinked sales that keep their fetch order at the end. A fully linked run should come out in the same order as before, equal stop orders included. A sale that cannot be built should still give null, with or without a link, so that no null entry ever reaches the list.

@@ -2,8 +2,9 @@
  * Loads a delivery run together with its sales, for screen use or for printing. Both loaders read
  * the delivery by id and fetch the sales linked to it. For each linked sale they build a detailed
  * sale and copy the stop order (Rota) from the delivery-sale link onto it, then sort by that
- * order. The print variant also loads the driver and the vehicle. Any exception is logged and the
- * loader returns null, so callers must check for null.
+ * order. A sale whose link is not found is logged and kept at the end of the run, after every
+ * sale that has a stop order. The print variant also loads the driver and the vehicle. Any
+ * exception is logged and the loader returns null, so callers must check for null.
  */
 using OBTETIX.ConexoesSignalrCore;
 using OBTETIX.Model.ModelEntregas;
@@ -36,6 +37,7 @@
                 Entregas entrega = new Entregas().GetById(idEntrega);
                 List<VendasEntrega> vendas = new VendasEntrega().GetEntrega(idEntrega);
                 List<VendaCompletaEntrega> entregaCompleta = new List<VendaCompletaEntrega>();
+                List<VendaCompletaEntrega> semRota = new List<VendaCompletaEntrega>();
                 // When no sales are linked, the result still carries the delivery, with an empty
                 // list.
                 if (vendas?.Count > 0)
@@ -43,16 +45,10 @@
                     foreach (var venda in vendas)
                     {
                         var vendaCompleta = new VendaCompletaEntrega().GetEntrega(venda.idVendas, entrega);
-                        // The stop order is stored on the delivery-sale link, so it is looked up
-                        // per sale using both ids.
-                        var via = new EntregasVendas().GetChave(entrega.idEntregas, venda.idVendasEntrega);
-                        vendaCompleta.Rota = via.Rota;
-                        entregaCompleta.Add(vendaCompleta);
+                        AdicionarVenda(vendaCompleta, entrega, venda, entregaCompleta, semRota);
                     }
                 }
-                // OrderBy is stable, so sales with equal Rota keep the order in which they were
-                // fetched.
-                entregaCompleta = entregaCompleta.OrderBy(n => n.Rota).ToList();
+                entregaCompleta = OrdenarPorRota(entregaCompleta, semRota);
                 return new EntregaCompleta { Entrega = entrega, Entregas = entregaCompleta };
             }
             catch (Exception ex)
@@ -71,6 +67,7 @@
                 // Both lookups take their ids from the delivery record read just above.
                 UsuarioSelecionado entregador = new UsuarioSelecionado().Get(entrega.idUsuarioEntrega);
                 VeiculoEmpresa veiculo = new VeiculoEmpresa().GetById(entrega.idVeiculoEmpresa);
+                List<VendaCompletaEntrega> semRota = new List<VendaCompletaEntrega>();
                 List<VendaCompletaEntrega> entregaCompleta = new List<VendaCompletaEntrega>();
                 if (vendas?.Count > 0)
                 {
@@ -78,12 +75,10 @@
                     {
                         // Uses the print-specific builder instead of the one used by Get.
                         var vendaCompleta = new VendaCompletaEntrega().GetEntregaImpressao(venda.idVendas, entrega);
-                        var via = new EntregasVendas().GetChave(entrega.idEntregas, venda.idVendasEntrega);
-                        vendaCompleta.Rota = via.Rota;
-                        entregaCompleta.Add(vendaCompleta);
+                        AdicionarVenda(vendaCompleta, entrega, venda, entregaCompleta, semRota);
                     }
                 }
-                entregaCompleta = entregaCompleta.OrderBy(n => n.Rota).ToList();
+                entregaCompleta = OrdenarPorRota(entregaCompleta, semRota);
                 return new EntregaCompleta { Entrega = entrega, Entregas = entregaCompleta, Entregador = entregador, Veiculo = veiculo };
             }
             catch (Exception ex)
@@ -92,5 +87,36 @@
                 return null;
             }
         }
+
+        // Copies the stop order from the delivery-sale link onto the sale. Without a link there is
+        // no stop order, so the sale goes to semRota instead of making the whole delivery fail.
+        private static void AdicionarVenda(VendaCompletaEntrega vendaCompleta, Entregas entrega, VendasEntrega venda,
+            List<VendaCompletaEntrega> comRota, List<VendaCompletaEntrega> semRota)
+        {
+            // A sale that could not be built still fails the load, so that no run is shown or
+            // printed with a sale silently missing.
+            if (vendaCompleta == null)
+            {
+                throw new InvalidOperationException($"Falha ao carregar a venda {venda.idVendas} da entrega {entrega.idEntregas}.");
+            }
+            // The stop order is stored on the delivery-sale link, so it is looked up per sale using
+            // both ids.
+            var via = new EntregasVendas().GetChave(entrega.idEntregas, venda.idVendasEntrega);
+            if (via == null)
+            {
+                LogPdv.Instance.Error(new InvalidOperationException($"Venda {venda.idVendas} sem rota na entrega {entrega.idEntregas}."));
+                semRota.Add(vendaCompleta);
+                return;
+            }
+            vendaCompleta.Rota = via.Rota;
+            comRota.Add(vendaCompleta);
+        }
+
+        // OrderBy is stable, so sales with equal Rota keep the order in which they were fetched.
+        // Sales without a stop order follow, also in the order in which they were fetched.
+        private static List<VendaCompletaEntrega> OrdenarPorRota(List<VendaCompletaEntrega> comRota, List<VendaCompletaEntrega> semRota)
+        {
+            return comRota.OrderBy(n => n.Rota).Concat(semRota).ToList();
+        }
     }
 }
